The tournament bet picker labels each choice with its amount but gives no hint which one the player is already betting. Let the window artwork optionally mark the choice matching the current bet, so players can tell whether a pick changes their stake. Windows without such artwork should look as they do now.

When the window starts, it writes a formatted amount into each slot's text and then calls DoneLoading. Nothing at that point compares a slot with the bet the slot machine is currently on, and the public fields offer texts and buttons but nothing that could show such a match. A player whose bet is already one of the choices sees the same plain amounts as everyone else and has to remember the stake.

The data for this is already at hand: _betAmountIndex holds the bet index behind each slot, and the model has _currentBetAmountIndex. Comparing indexes is better than comparing the label texts, which are formatted for display. I want the look to stay with whoever builds the window, so an optional array of marker objects, in slot order, suits better than decorating the amount text with a symbol or colour. It also leaves the labels exactly as they are.

Take slot indexes 9, 6, 3 and 1 with a current index of 6. Today the four amounts appear with no distinction; with markers assigned, the one for slot 1 becomes active and the other three are switched off. With 5, 5, 3 and 1 and a current index of 5, two slots match. I mark only the first, slot 0, because a later duplicate can have its button hidden and a marker there could float beside nothing. If the current index is 4 and no slot has it, the lookup gives -1 and every marker is off.

Existing windows have no markers assigned, so a missing or empty array must do nothing, and a gap in the array must be skipped. The marker is set once, before DoneLoading, which is probably enough because picking a bet is what this window is for. UiManager only checks whether the static instance is null, so it is unaffected. A test should pin down the single match, the duplicate, the no-match case and the unassigned array.

@@ -17,6 +17,10 @@
     public TextBoxProxy _prizePool;
     public TextBoxProxy[] _betAmountsText;
     public GameObject[] _betButtons;
+    /// <summary>
+    /// Optional, one per slot in button order; the one for the current bet is shown.
+    /// </summary>
+    public GameObject[] _currentBetMarkers;
     List<int> _betAmountIndex;
     /// <summary>
     /// Set true only when one of the first three buttons is picked with enough credits; every click
@@ -107,7 +111,28 @@
             _betAmountsText[i].text = SlotMachine.instance._model._betAmounts[_betAmountIndex[i]].ToString("N0");
         }
 
+        ShowCurrentBetMarker();
+
         DoneLoading();
+    }
+
+    private void ShowCurrentBetMarker()
+    {
+        if (_currentBetMarkers == null)
+        {
+            return;
+        }
+
+        // Only the first matching slot is marked, since a later duplicate may be hidden. With no
+        // match the slot is -1 and every marker is switched off.
+        var currentSlot = _betAmountIndex.IndexOf(SlotMachine.instance._model._currentBetAmountIndex);
+        for (var i = 0; i < _currentBetMarkers.Length; i++)
+        {
+            if (_currentBetMarkers[i] != null)
+            {
+                _currentBetMarkers[i].SetActive(i == currentSlot);
+            }
+        }
     }
 
     public void BetButtonClicked(int index)
